The sixth-level tutorial is driven by bare numbers that have to agree across several places. Steps 1, 2, 4, 8 and 9 appear only as literals in two separate switches, monster 7 is named in three spots, the delays are loose numbers, and the 32-entry monster layout is one list call per entry. StepCheck also carries empty cases for steps that never act. Adjusting the tutorial, such as lighting a different pair or changing a delay, means finding every matching literal by hand. The flow should read as named steps, with its tuning values and layout in one place. Gameplay must not change at all.

The tutorial is a small state machine on the inherited `step` field. `CheckAdd` reacts to finger-up events by step number, and `StepCheck` performs the work for each step. Both switches use raw integers. The same integer has to mean the same thing in both, and nothing ties them together apart from comments. The comment on `CheckAdd` case 2 says "StepCheck lights monsters 7 and 8 and puts the hand on 7", and the comment on `StepCheck` case 4 says "Jumps from 4 to 8 within this call, so cases 5 to 7 never run". Those comments show the file is already being held together by prose that explains what the numbers mean.

The guided shot is the clearest case. `CheckPos(e,7)` in `CheckAdd` decides whether the tap hit the right target. In `StepCheck` case 2, `GetMyList()[7].Dark(false)`, `GetMyList()[8].Dark(false)` and `ShowHandAt(GetMyList()[7].transform.position + new Vector3(0, 80, -1))` decide what the player is shown. If someone moves the hand to a different monster and misses the `7` in `CheckAdd`, the game points at one monster while it accepts a tap on another. A named constant used in all three places removes that risk. So do named constants for the lit partner and for the hand offset.

The timings have the same problem in a smaller way. The intro wait is `5.0f`, the post-shot wait is `1.5f`, the closing auto-advance is `3`, and the tap guard in `CheckAdd` case 8 is `Time.time-waitTime>1`. The closing wait and the tap guard only make sense together, because a tap counts only after the guard and the step advances on its own after the closing delay. As named values they can be read and tuned side by side.

`ChangeList` builds the tutorial layout with 32 separate `list.Add` calls in three visual blocks, then reverses the list. As a table of numbers it is hard to read, and it is easy to miscount when editing. I want the layout as a static int array, written in the same insertion order and in the same three rows. `new List<int>(TutorialLayout)` then builds the list, and it is still reversed before it goes to `SetRemoveListForTutorial`. I keep the array in insertion order and keep the `Reverse` call rather than writing the array pre-reversed. That way the data can be checked entry for entry against the old calls. The first block is 1, 1, 16, 16, 1, 1 (six entries). The second is 2, 2, 2, 2, 1, 1, 16, 2, 2, 16, 2, 2 (twelve). The third is 1, 1, 1, 2, 2, 16, 16, 1, 1, 2, 2, 1, 1, 0 (fourteen). That makes 32, the same count. After reversal the first element handed over is still 0 and the second is still 1. The shooter kinds 2 and 1 set right after it get names as well.

I have to decide whether to renumber the steps now that 5 to 7 do nothing. The base class probably owns `step`, and `DisLeadAndWait` and `CheckPos` probably advance it relative to its current value. Other code might also compare against these values, and I have not checked that. Renumbering 8 and 9 down to 5 and 6 would look tidier, but it would change observable values for no gameplay reason. So the constants keep the existing numbers: 0, 1, 2, 3, 4, 8 and 9. The praise step still jumps with `step = StepClosingWait`, which is 8, and the comment beside it says the skipped steps have nothing to do.

With names in place, the empty cases can go. `StepCheck` cases 5, 6 and 7 only break. `CheckAdd` cases 3, 5 and 6 only break too, and case 5 has a stray blank line inside it. A `switch` on an int with no matching label does nothing, so dropping those labels behaves exactly like keeping them empty. `n_step != step` stays false and `StepCheck` is not called. I keep `CheckAdd` case 4 (`step++`) as it is, under its new name. That tap branch could in principle move the step to 5, and I don't want this cleanup to change what a tap at that moment does. For the same reason the constants comment says steps 5 to 7 "have no actions of their own" rather than claiming they can never be reached.

The labels passed to `ShowLabel` stay exactly as they are, and so does the order of calls in each step. Step 1 still shows its label and freezes. Step 4 still shows its label, freezes again, jumps and recurses. Step 9's body is untouched. Its comment about step 4 leaving the monsters frozen is still true, so it stays. The comment in `Start` says `StepCheck(0)` starts "the 5 s wait" at once. `IntroDelay` is 5.0, so that stays accurate too.

`OnFingerUp` guards with `step>0`. That becomes `step>StepIntro`, which is the same comparison against zero but says it means "once the intro wait is over".

The comment in `CheckAdd` case 2 describes monsters by number. With the constants it describes the guided monster and its partner instead, and the numbers live in one place. The comment on `StepCheck` case 3 says it "reaches step 4 after 1.5 s". It now names `StepPraise` and `AfterShotDelay`, so it stays true if either value changes.

I am not changing where `Invoke("StepAdd", ...)` is scheduled or how `waitTime` is recorded. In `Invoke("StepAdd", 3)` the int 3 is converted to a float, so `ClosingDelay = 3.0f` gives the same delay. The tap guard goes from the integer literal `1` to `ClosingTapGuard = 1.0f`, and comparing a float difference against either gives the same result.

Two examples confirm nothing moves. At step 8, suppose a finger-up arrives when `Time.time - waitTime` is 0.6. Today `0.6 > 1` is false and the step stays 8; with the constant, `0.6 > 1.0f` is also false. At 1.2 the comparison is true in both versions, so `step` becomes 9 and `StepCheck` runs the release. At step 2, a tap is handed to `CheckPos(e,7)` today. Afterwards it goes to `CheckPos(e,GuidedMonster)` with `GuidedMonster` equal to 7. The lit pair is still indices 7 and 8, and the hand still sits at monster 7's position plus (0, 80, -1).

The hand offset becomes a `static readonly Vector3` rather than a `const`, because C# only allows const for primitive and string types. `Vector3` is already used in the file through `UnityEngine`, and `List<int>` comes from `System.Collections.Generic`, which is already imported. No new import is needed.

A test, or a manual check in the editor, should pin down that the list given to `SetRemoveListForTutorial` is identical element for element: 32 entries, starting 0, 1, 1, 2, 2, 1, 1, 16. It should also check that the intro still waits five seconds and that the guided hand and lit monsters are unchanged. On the closing screen, a tap before one second must be ignored and the step must auto-advance after three. The monsters must end unfrozen with boss firing enabled, as before.

@@ -16,6 +16,43 @@
     /// Time.time when step 8 began; taps then count only more than 1 s later.
     /// </summary>
     private float waitTime;
+
+	/// <summary>
+	/// Step numbers used by this tutorial. They keep the values of the level-four flow;
+	/// 5 to 7 have no actions of their own, so the praise step jumps to the closing wait.
+	/// </summary>
+	private const int StepIntro = 0;
+	private const int StepGreeting = 1;
+	private const int StepGuidedShot = 2;
+	private const int StepAfterShot = 3;
+	private const int StepPraise = 4;
+	private const int StepClosingWait = 8;
+	private const int StepRelease = 9;
+
+	// Timings, in seconds.
+	private const float IntroDelay = 5.0f;
+	private const float AfterShotDelay = 1.5f;
+	private const float ClosingDelay = 3.0f;
+	private const float ClosingTapGuard = 1.0f;
+
+	// The lit pair in the guided shot: the hand points at GuidedMonster and the tap is checked against it.
+	private const int GuidedMonster = 7;
+	private const int GuidedPartner = 8;
+	private static readonly Vector3 HandOffset = new Vector3(0, 80, -1);
+
+	// Shooter kinds set when the layout is loaded.
+	private const int FirstShotKind = 2;
+	private const int NextShotKind = 1;
+
+	/// <summary>
+	/// Monster kinds in insertion order; reversed before being handed to MonsterListMgr,
+	/// so the last entry (0) comes first in its tutorial list.
+	/// </summary>
+	private static readonly int[] TutorialLayout = {
+		1, 1, 16, 16, 1, 1,
+		2, 2, 2, 2, 1, 1, 16, 2, 2, 16, 2, 2,
+		1, 1, 1, 2, 2, 16, 16, 1, 1, 2, 2, 1, 1, 0
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,53 +68,19 @@
 	{
         InGameUI.Instance.TutorialCD(true);
 
-        List<int> list = new List<int>();
-		 list.Add(1) ;
-		 list.Add(1) ;
-		 list.Add(16) ;
-		 list.Add(16) ;
-		 list.Add(1) ;
-		 list.Add(1) ;
+		List<int> list = new List<int>(TutorialLayout);
 
-		 list.Add(2) ;
-		 list.Add(2) ;
-		 list.Add(2) ;
-		 list.Add(2) ; 
-		 list.Add(1) ;
-		 list.Add(1) ;
-		 list.Add(16) ;
-		 list.Add(2) ;
-		 list.Add(2) ;
-		 list.Add(16) ;
-		 list.Add(2) ;
-		 list.Add(2) ;
-
-		 list.Add(1) ;
-		 list.Add(1) ;
-		 list.Add(1) ;
-		 list.Add(2) ;
-		 list.Add(2) ;
-		 list.Add(16) ;
-		 list.Add(16) ;
-		 list.Add(1) ;
-		 list.Add(1) ;
-		 list.Add(2) ;
-		 list.Add(2) ;
-		 list.Add(1) ;  
-		 list.Add(1) ; 
-		 list.Add(0) ;
-
-		// Reversed, so the last entry added comes first in MonsterListMgr's tutorial list.
+		// Reversed, so the last entry of TutorialLayout comes first in MonsterListMgr's tutorial list.
 		list.Reverse();
 		MonsterListMgr.Instance.SetRemoveListForTutorial(list);
 		
-		ShootPoint.Instance.SetNowKind(2);
-		ShootPoint.Instance.SetNextKind(1);
+		ShootPoint.Instance.SetNowKind(FirstShotKind);
+		ShootPoint.Instance.SetNextKind(NextShotKind);
 	}
 
 	void OnFingerUp(FingerEvent e)
 	{
-		if (step>0)
+		if (step>StepIntro)
 		{
 			CheckAdd(e);
 		}
@@ -94,25 +97,18 @@
 
 		switch (step)
 		{
-		case 1:
+		case StepGreeting:
 			step++;
 			break;
-		case 2:
-			// Aims at monster 7; StepCheck lights monsters 7 and 8 and puts the hand on 7.
-			CheckPos(e,7);
+		case StepGuidedShot:
+			// Aims at the guided monster; StepCheck lights it and its partner and puts the hand on it.
+			CheckPos(e,GuidedMonster);
 			break;
-		case 3:
-			break;
-		case 4:
+		case StepPraise:
 			step++;
 			break;
-		case 5:
-
-			break;
-		case 6:
-			break ;
-		case 8:
-			if (Time.time-waitTime>1)
+		case StepClosingWait:
+			if (Time.time-waitTime>ClosingTapGuard)
 			{
 				step++;
 			}
@@ -129,17 +125,17 @@
 	{
 	    switch (step)
 	    {
-	        case 0:
-	            Invoke("StepAdd", 5.0f);
+	        case StepIntro:
+	            Invoke("StepAdd", IntroDelay);
 	            break;
-	        case 1:
+	        case StepGreeting:
                 ShowLabel("小怪兽们又出来捣乱拉，把他们都赶跑吧！", firstT);
 
 	            MonsterListMgr.Instance.OnFrozenByTutorial();
 
 	            break;
 
-	        case 2:
+	        case StepGuidedShot:
                 ShowLabel("我们无法直接发射小怪兽，只能让他们自己相撞消除！", firstT);
 	           
 
@@ -148,43 +144,34 @@
                     item.Dark(true);
                 }
 			
-                MonsterListMgr.Instance.GetMyList()[7].Dark(false);
-                MonsterListMgr.Instance.GetMyList()[8].Dark(false);
+                MonsterListMgr.Instance.GetMyList()[GuidedMonster].Dark(false);
+                MonsterListMgr.Instance.GetMyList()[GuidedPartner].Dark(false);
 
-                InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[7].transform.position + new Vector3(0, 80, -1));
+                InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[GuidedMonster].transform.position + HandOffset);
 			
 	            break;
 
-	        case 3:
-            // Clears the guidance and reaches step 4 after 1.5 s.
-            DisLeadAndWait(1.5f);
+	        case StepAfterShot:
+            // Clears the guidance and reaches StepPraise after AfterShotDelay.
+            DisLeadAndWait(AfterShotDelay);
                 break;
-	        case 4:
+	        case StepPraise:
                 ShowLabel("干得漂亮！消灭剩下的小怪物把!", firstT);
 
                 MonsterListMgr.Instance.OnFrozenByTutorial();
 
-                // Jumps from 4 to 8 within this call, so cases 5 to 7 never run.
-                step = 8;
+                // Jumps to StepClosingWait within this call; steps 5 to 7 have nothing to do.
+                step = StepClosingWait;
                 StepCheck();
 
 	            break;
-			
-	        case 5:
+
+	        case StepClosingWait:
+                waitTime = Time.time;
+	            Invoke("StepAdd", ClosingDelay);
 	            break;
 
-	        case 6:
-	            break;
-
-	        case 7:
-	            break;
-
-	        case 8:
-                waitTime = Time.time;
-	            Invoke("StepAdd", 3);
-	            break;
-
-	        case 9:
+	        case StepRelease:
 
                 // Step 4 left the monsters frozen with no DisLeadAndWait after it, so they are
                 // unfrozen here.
